The path markup built from the curve's points depends on the machine's culture. Where the decimal separator is a comma, "0.5" comes out as "0,5", and that collides with the comma between X and Y. The markup should always look like the documented "M 0,0 C 0.5,0 2,-0.5 3,0 ".

GetPathData turns the start point and each control, control, end triple from GetBezierPoints into path markup. The coordinates are written with StringBuilder.AppendFormat and the format "{0},{1} ", with no format provider. That means the current thread culture formats each double. Path markup always uses a period as the decimal point and a comma or space between X and Y. So the output is only correct on machines whose culture uses a period. The names in the program suggest a Turkish-language application, and Turkish, like German, uses a comma as the decimal separator, so this is a practical problem.

Take the documented example: points (0,0),(3,0),(6,3) with tension 2, where the first segment is (0,0),(0.5,0),(2,-0.5),(3,0). Under de-DE or tr-TR the current code's output begins "M 0,0 C 0,5,0 2,-0,5 3,0 ". A parser reading that would take "0,5" as a point and then find a stray "0". The coordinates come out misaligned, or the markup fails to parse. With the invariant culture the same input's output begins "M 0,0 C 0.5,0 2,-0.5 3,0 ", which matches the summary comment.

The simplest cure is to pass CultureInfo.InvariantCulture to both AppendFormat calls. I keep it in a local so both calls use the same provider. I considered switching the X/Y separator to a space to avoid the clash. That still leaves culture-specific decimal commas, which no path parser accepts, so a fixed culture is the right fix. I leave the "C " prefix, the spacing and the choice of which indices get a command as they are, so output on period-decimal cultures does not change at all. The fix needs a using for System.Globalization.

Nothing else in the class formats numbers. The geometry route through GetBezierSegments builds BezierSegment objects directly and has no culture issue. A test should run GetPathData under a comma-decimal culture such as de-DE and check the exact documented string. It should include a negative fractional coordinate, as in "2,-0.5", so both the sign and the decimal point are covered.

@@ -14,6 +14,7 @@
 using Microsoft.Maps.MapControl.Core;
 using System.Text;
 using System;
+using System.Globalization;
 
 namespace BingMapBezierTest.Controls
 {
@@ -178,11 +179,15 @@
 
             StringBuilder result = new StringBuilder();
 
+            // Path markup always uses '.' as the decimal point and ',' between X and Y, so the
+            // numbers must not follow the current culture (which may use ',' for decimals).
+            IFormatProvider invariant = CultureInfo.InvariantCulture;
+
             for (int i = 0; i < data.Count; i++)
             {
                 if (i == 0)
                 {
-                    result.AppendFormat("M {0},{1} ", data[i].X, data[i].Y);
+                    result.AppendFormat(invariant, "M {0},{1} ", data[i].X, data[i].Y);
                 }
                 else
                 {
@@ -192,7 +197,7 @@
                     {
                         result.Append("C ");
                     }
-                    result.AppendFormat("{0},{1} ", data[i].X, data[i].Y);
+                    result.AppendFormat(invariant, "{0},{1} ", data[i].X, data[i].Y);
                 }
             }
             return result.ToString();
